The recent-war label in the legion window only ever shows the newest war message, so when several battles happen close together the earlier ones go unseen unless the player opens the recent-war window. Let the label take turns through the newest few messages: three of them, four seconds each by default, both adjustable in the inspector, with a way to keep it on the newest only. It should start from the newest when the content first appears and return to it whenever the recent-war display is refreshed. With one message or none, the label should look as it does today.

The recent-war label is filled by UpdateDisplay_zhanKuangTxt, which looks at LegionWarMsg, takes entry 0 when the list is not empty, and writes that entry's DescMsg into zhanKuangTxt. An empty list gives the translated "##14178" text instead. Nothing in that method ever reads entry 1 or beyond, so a legion with several cached war messages still shows just one line. The list is already on the client; the label simply ignores most of it.

What I want is a small rotation over the front of that list. Since index 0 is treated as the newest message, the newest few are the first few indices, and no sorting or extra request is needed. I keep a current index, let the display method read the entry at that index, and move the index forward on a timer. The display method stays the only place that turns a message into text, including the fallback for an empty list.

Take a list holding A, B, C and D, with A the newest. Under the present lines the label says A for as long as the list stays like that. Under the new lines, with the defaults of three messages and four seconds, it says A first, B after four seconds, C after eight, and A again after twelve. D never appears, because the index wraps at the smaller of the list count and the configured count. With an empty list both versions give the "##14178" text, and with only A in the list both keep A on the label.

For the timer I choose InvokeRepeating over a coroutine. A coroutine dies when its game object is deactivated and would need restarting when the window comes back, and I do not know whether the base window already has its own enable hook that I would have to respect. InvokeRepeating survives deactivation, so the rotation picks up again by itself. The price is that it keeps firing while the object is inactive, so the tick returns at once when gameObject.activeInHierarchy is false. That also keeps it away from the legion data while the window is hidden, for instance if closing windows only deactivates them, which still has to be checked.

Refreshing matters as much as rotating. SetRecentWar_NoticeIcon ends by updating the label, and it is probably what runs when war news arrives. If it merely redrew the current index, a fresh battle could land at index 0 while the label sits on index 2. So that call becomes a restart: index back to 0, newest message drawn, old timer cancelled, new timer started. Cancelling first is essential, because otherwise each refresh would stack another repeating call and the label would speed up. It also gives the new message a full interval. The red-point logic just above it is untouched.

The first reveal needs its own restart. The handler for RqtGetLegion sets _group.alpha to 1 when the response comes, so until then the content can be invisible while the timer is already running. On a slow reply the player could first see B or C, having never had a chance to read A. I therefore restart just before the alpha goes up, but only if it is still below 1. A later legion response finds the alpha at 1 and leaves the rotation where it is, so a routine reload does not pull the label back. When _group is unassigned there is no hidden phase to correct for.

The list may change between ticks. The step computes the next index from the live count, so if the label is on index 2 and the list drops to one entry, the next index is 0 and the remaining message is drawn. If the list empties, the index also goes to 0 and the fallback text appears. The display method checks the index against the count before reading, so it never reaches past the end. When the next index equals the current one, which is the case with zero or one message at index 0, the tick does nothing and the text is not rewritten.

The two settings are serialized fields with initial values, so a prefab that does not store them should pick up three and four seconds. A count of 1 starts no timer at all and leaves the label on the newest message, which is the way to keep today's look. An interval of zero or less also starts no timer, which avoids handing InvokeRepeating a rate it cannot use sensibly. The new members are private and the window is still opened through UIManager with WINDOW_DEF.LegionWindow, so callers need nothing new.

One property of the timer is worth accepting knowingly: InvokeRepeating follows scaled time, so a time scale of zero pauses the label. For a decorative line of news that seems harmless, and the message on display stays readable. I also leave the cast to LegionWarMessage as it stands. It now applies to entries beyond the first, and since the list is named for war messages they are probably all of that type, but that is worth confirming where the list is filled.

A test should pin down the order for four messages with the defaults, A, B, C, A, and that D stays out. It should cover zero and one message, a list that shrinks while the last index is showing, and a refresh in mid-rotation that brings the newest back for a full interval without doubling the pace. It should also check that the first reveal begins on the newest message, that a second legion response does not reset the label, and that a count of 1 never moves it. The comments that describe the label and the legion response change along with the behaviour.

@@ -5,7 +5,8 @@
  * HandlerNetWorkCmd fills the labels and the military-level bar through UpdateState and reveals
  * the content. Later commands either send the legion request again, so UpdateState runs again, or
  * only refresh one of the four red-point notice icons. The click handlers open related windows or
- * prompts, and two of them first check bits of the player's post Jurisdiction mask.
+ * prompts, and two of them first check bits of the player's post Jurisdiction mask. While the
+ * window is open, the recent-war label takes turns showing the newest few war messages.
  */
 using Core;
 using UnityEngine;
@@ -37,6 +38,14 @@
     private GameObject zhanKuang = null;
     [SerializeField]
     private UIText zhanKuangTxt = null;
+    // How many of the newest war messages the label takes turns showing; 1 keeps it on the newest.
+    [SerializeField]
+    private int zhanKuangShowCount = 3;
+    // Seconds each war message stays on the label; 0 or less also keeps it on the newest.
+    [SerializeField]
+    private float zhanKuangInterval = 4.0f;
+    // Index in LegionWarMsg of the message now on the label; 0 is the newest.
+    private int _zhanKuangIndex = 0;
     [SerializeField]
     private GameObject jiaJiang = null;
     [SerializeField]
@@ -268,7 +277,8 @@
     }
 
     /// <summary>
-    /// The legion response fills the labels and makes the content visible. The apply-list response
+    /// The legion response fills the labels and makes the content visible; the first time, it also
+    /// starts the war messages over from the newest. The apply-list response
     /// is the second step of the ApplyJoin command and updates the recruitment icon from the new
     /// list.
     /// </summary>
@@ -281,6 +291,11 @@
             UpdateState();
             if (_group != null)
             {
+                if (_group.alpha < 1.0f)
+                {
+                    // The label may have moved on while the content was still invisible.
+                    RestartZhanKuangRotation();
+                }
                 _group.alpha = 1.0f;
             }
         }
@@ -308,29 +323,68 @@
         bool enable = self.LegionWarMsgNeedUpdate || !pointEnable;
         RedPointEx.Get(zhanKuang, new Vector3(1, 0.5f, -5), new Vector3(1, 0.5f, -5)).EnablePoint = enable;
 
-        UpdateDisplay_zhanKuangTxt(self);
-    }
-
-    /// <summary>
-    /// Treats index 0 of LegionWarMsg as the newest message. An empty list shows the fallback text
-    /// "##14178"; otherwise the entry is cast to LegionWarMessage and its DescMsg is shown.
+        RestartZhanKuangRotation();
+    }
+
+    /// <summary>
+    /// Puts the newest war message back on the label and gives it a full interval before the label
+    /// moves on. The old timer is cancelled first, so repeated calls never speed up the rotation.
+    /// </summary>
+    private void RestartZhanKuangRotation()
+    {
+        _zhanKuangIndex = 0;
+        UpdateDisplay_zhanKuangTxt(Player.Instance.LegionMgr.Self);
+
+        CancelInvoke("ShowNextZhanKuang");
+        if (zhanKuangShowCount > 1 && zhanKuangInterval > 0.0f)
+        {
+            InvokeRepeating("ShowNextZhanKuang", zhanKuangInterval, zhanKuangInterval);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer. Moves the label to the next of the newest messages and wraps
+    /// back to index 0; with fewer than two messages it stays on, or returns to, index 0.
+    /// </summary>
+    private void ShowNextZhanKuang()
+    {
+        // The timer keeps firing while the window object is inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var self = Player.Instance.LegionMgr.Self;
+        int count = Mathf.Min(self.LegionWarMsg.Count, zhanKuangShowCount);
+        int next = count > 1 ? (_zhanKuangIndex + 1) % count : 0;
+        if (next != _zhanKuangIndex)
+        {
+            _zhanKuangIndex = next;
+            UpdateDisplay_zhanKuangTxt(self);
+        }
+    }
+
+    /// <summary>
+    /// Shows the LegionWarMsg entry at _zhanKuangIndex, where index 0 is treated as the newest
+    /// message. An empty list shows the fallback text "##14178"; otherwise the entry is cast to
+    /// LegionWarMessage and its DescMsg is shown.
     /// </summary>
     private void UpdateDisplay_zhanKuangTxt(LegionSelf legionSelf)
     {
-        LegionMessage latestMsg = null;
+        LegionMessage currentMsg = null;
         int count = legionSelf.LegionWarMsg.Count;
-        if (count > 0)
-        {
-            latestMsg = legionSelf.LegionWarMsg[0];
-        }
-
-        if (latestMsg == null)
+        if (_zhanKuangIndex < count)
+        {
+            currentMsg = legionSelf.LegionWarMsg[_zhanKuangIndex];
+        }
+
+        if (currentMsg == null)
         {
             zhanKuangTxt.text = Language.Trans("##14178");
         }
         else
         {
-            var msg = latestMsg as LegionWarMessage;
+            var msg = currentMsg as LegionWarMessage;
             zhanKuangTxt.text = msg.DescMsg();
         }
     }
